While a report is being uploaded, the window shows only a bar, so with a large report on a slow link the user cannot tell how much has gone, how fast it is going or how long is left, and has little to base a decision to cancel on. The bar also misleads: it counts a piece as only half sent once all its bytes have left. Show percentage, sent and total size, average speed and estimated remaining time in the window title, refreshed even when the link stalls, and make the bar follow the bytes actually sent. What is sent and the results of the upload must stay as they are.

The window has one way of telling the user where the upload stands, and that is `progressAll`. `UpdateUploadProgress` takes a percentage for the current piece, turns it into bytes, adds `_allPrevPiecesSize` and divides by `_fullUpSize`. The byte count it works out along the way is a local variable, so nothing else can use it, and no clock runs anywhere near it. Size, speed and remaining time therefore cannot be shown until the sent amount is kept and the start of the transfer is timed.

Before building an estimate on that figure I have to trust it, and I do not. The handler passes `e.ProgressPercentage`, and for uploads the platform's `WebClient` splits that number between two phases: sending the body covers 0 to 50, and receiving the reply covers 50 to 100. `UpdateUploadProgress` treats it as the share of the piece that has been sent. So when every byte of a piece has left and the server is still thinking, the code believes half of it has gone.

Take a report of 2621440 bytes, which is 2.5 MiB, with pieces of at most 1 MiB. When the first piece is fully sent but not yet answered, the percentage is 50, `all` is 524288 and the bar stands at 20. The honest value is 1048576 of 2621440, which is 40. A 300 KB report that fits in one piece is worse off: the bar sits at 50 with nothing left to send. A speed computed from these figures would be half the real one in the first piece and would jump at each accepted reply.

The event arguments already carry what I need, namely `BytesSent` and `TotalBytesToSend`. Those count the request body, which is slightly bigger than the report data in it because of the header and the encryption. I do not want that overhead in the figures, so I take the ratio of the two and apply it to `_currentUpPieceSize`. Half of the body then means half of the piece, and a fully sent body means exactly the piece size, with no clamping needed. If the total is unknown or zero the handler simply returns, since there is nothing sensible to divide by.

`UpdateUploadProgress` then takes bytes of the current piece instead of a percentage, and stores the sum with `_allPrevPiecesSize` in a new field, `_sentSize`. The completion handler currently passes 100 to mean that the piece is done, so it has to pass `_currentUpPieceSize` now. The call stays where it is, before `_allPrevPiecesSize` is increased, otherwise the piece would be counted twice.

The early return for a zero percentage goes away. Its comment says that zero is a divisor below, but the divisor is `_fullUpSize`, and that has its own check. With zero bytes of the piece sent, the sum equals the size of the previous pieces, which is the right value for the bar. The empty report keeps its special case: the bar goes to 100 and no division takes place. The cap at 100 stays too.

For the text I use the window title. It needs no new control and no layout work, and it can also be read from the taskbar while the window is covered, although whether this dialog has a taskbar button is still to be checked. The progress goes first and the existing title after it, because a narrow title bar cuts off the end. The title the form has when `StartUpload` runs is remembered in `_baseCaption`, so each refresh builds on the plain title and not on the previous result.

I considered refreshing the title from the progress event, since that is where the numbers change. That fails in the case where the user needs it most: when the link stalls no events arrive, and the title would go on showing the last good speed. It would also rewrite the title far more often than anyone can read it. A Windows Forms timer with a one-second interval solves both. Its ticks arrive on the UI thread, so no locking is needed, and during a stall the elapsed time grows while `_sentSize` stands still, so the shown speed falls and the remaining time rises.

The timer lives in a `using` block around `ShowDialog`. The dialog is modal, so the block ends exactly when the window is done, whether through success, cancellation or an error, and I do not have to stop the timer on each of those paths. The block is inside the existing `try`, so an exception from it takes the same route as before, and the value of `ShowDialog` is still what gets returned.

Speed is the average since the start: `_sentSize` divided by the elapsed time of a `Stopwatch`. A moving window would react faster, but it needs a history of samples, and with pieces that pause for a reply it would swing at every boundary. The average includes the time spent on encrypting and on waiting for replies between pieces, which is right for an estimate, because the remaining pieces pay that cost too. The stopwatch starts just before the first request goes out, once the first piece is ready.

Continuing the example, suppose four seconds have passed when the first piece is fully sent. The speed is 1048576 / 4 = 262144 bytes per second, shown as 256 KB/s. There are 1572864 bytes left, which makes six seconds. The title reads "40% (1.0 MB / 2.5 MB, 256 KB/s, ~0:00:06)" followed by the ordinary title. The decimal separator follows the user's culture.

There are moments when an estimate would be nonsense, and then it is left out. In the first two seconds, or while nothing has been sent, only the percentage and sizes appear. A remaining time of a day or more is not shown either, which also keeps absurd values from a nearly dead link away from `TimeSpan.FromSeconds`, which throws on overflow. When everything is sent, the remaining time is zero and is dropped. An empty report shows sizes of zero and never reaches the speed branch.

One visible consequence should be stated openly. The bar can now reach 100 while the server is still answering for the last piece, where before it waited further back. I think that is the better reading, since the bar describes sending, and the window closes only after the reply. The title uses unit symbols and digits only, so it introduces no words that would need a translated resource.

A test should pin down the arithmetic: for the 2.5 MiB report the bar is at 40 when the first body is fully sent, and still at 40 after the reply is accepted. It should also cover an empty report, a single-piece report reaching 100 on sending, and the title before and after the two-second mark. By hand I would pull the network cable mid-upload and check that the speed keeps falling until the request fails. The request body itself is untouched, so nothing needs checking on the server side.

@@ -6,6 +6,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Net;
+using System.Diagnostics;
 
 namespace VelriRen.Private.WebATS
 {
@@ -20,6 +21,15 @@
 		/// </summary>
 		private const int cMaxPieceLength = 1024 * 1024;
 
+		/// <summary>Период обновления заголовка окна, мс.</summary>
+		private const int cCaptionInterval = 1000;
+
+		/// <summary>Speed and remaining time are not shown before this many seconds have passed.</summary>
+		private const int cMinEstimateSeconds = 2;
+
+		/// <summary>A remaining time of a day or more is not shown.</summary>
+		private const int cMaxEstimateSeconds = 24 * 60 * 60;
+
         private Stream _srcStream;
 		private Uri _url;
 		private string _reportId;
@@ -35,6 +45,13 @@
 		private int _fullUpSize;
 		private int _currentUpPieceSize;
 		private int _allPrevPiecesSize;
+
+		/// <summary>Отправлено байт отчета (без учета заголовка и шифровки), включая текущую часть.</summary>
+		private Double _sentSize;
+		/// <summary>Время с начала отправки первой части.</summary>
+		private readonly Stopwatch _uploadTime = new Stopwatch();
+		/// <summary>Заголовок окна без сведений о ходе отправки.</summary>
+		private string _baseCaption;
 
 		public frmUploadTWTReport()
 		{
@@ -81,7 +98,18 @@
 				this.Shown += new EventHandler(frmUploadTWTReport_Shown);
 				this.FormClosing += new FormClosingEventHandler(this.frmUploadTWTReport_FormClosing);
 
-				return this.ShowDialog(owner);
+				this._baseCaption = this.Text;
+
+				// The timer refreshes the title even when the link stalls and no progress events
+				// arrive.
+				using (var captionTimer = new System.Windows.Forms.Timer())
+				{
+					captionTimer.Interval = cCaptionInterval;
+					captionTimer.Tick += new EventHandler(this.captionTimer_Tick);
+					captionTimer.Start();
+
+					return this.ShowDialog(owner);
+				} // end using
 			} // end try
 			catch (Exception ex)
 			{
@@ -129,30 +157,84 @@
 			} // end if
 		} // end frmUploadTWTReport_FormClosing
 
-		private void UpdateUploadProgress(int currentPiecePercentage)
-		{
-			// Zero is ignored because it is a divisor below. An empty report shows a full bar and
-			// the value is capped at 100.
-			if (currentPiecePercentage == 0)
-				return;
-
+		/// <summary>
+		/// Remembers how much of the report has been sent and moves the bar. The window title is
+		/// refreshed separately, by the timer.
+		/// </summary>
+		/// <param name="pieceBytesSent">Отправлено байт отчета из текущей части.</param>
+		private void UpdateUploadProgress(Double pieceBytesSent)
+		{
+			this._sentSize = this._allPrevPiecesSize + pieceBytesSent;
+
+			// An empty report shows a full bar and the value is capped at 100.
 			if (this._fullUpSize == 0)
 			{
 				this.progressAll.Value = 100;
 				return;
 			}
 
-			Double all = (_allPrevPiecesSize + (_currentUpPieceSize * currentPiecePercentage / 100.0));
-
-			int nPercentage = (int)(all / _fullUpSize * 100.0);
+			int nPercentage = (int)(this._sentSize / this._fullUpSize * 100.0);
 			if (nPercentage > 100) nPercentage = 100;
 
 			this.progressAll.Value = nPercentage;
 		} // end UpdateUploadProgress
 
+		/// <summary>
+		/// Shows the progress in front of the usual title, for example
+		/// "40% (1.0 MB / 2.5 MB, 256 KB/s, ~0:00:06) - title".
+		/// </summary>
+		private void UpdateCaption()
+		{
+			StringBuilder caption = new StringBuilder();
+			caption.AppendFormat("{0}% ({1} / {2}", this.progressAll.Value,
+				FormatSize(this._sentSize), FormatSize(this._fullUpSize));
+
+			Double seconds = this._uploadTime.Elapsed.TotalSeconds;
+			if (seconds >= cMinEstimateSeconds && this._sentSize > 0)
+			{
+				// Средняя скорость с начала отправки, включая шифрование и ожидание ответов.
+				Double speed = this._sentSize / seconds;
+				caption.AppendFormat(", {0}/s", FormatSize(speed));
+
+				Double secondsLeft = Math.Ceiling((this._fullUpSize - this._sentSize) / speed);
+				if (secondsLeft > 0 && secondsLeft < cMaxEstimateSeconds)
+				{
+					TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+					caption.AppendFormat(", ~{0}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+				}
+			} // end if
+
+			caption.Append(")");
+			if (!string.IsNullOrEmpty(this._baseCaption))
+				caption.Append(" - ").Append(this._baseCaption);
+
+			this.Text = caption.ToString();
+		} // end UpdateCaption
+
+		private static string FormatSize(Double size)
+		{
+			const Double kiloByte = 1024.0;
+			const Double megaByte = kiloByte * 1024.0;
+
+			if (size < megaByte)
+				return string.Format("{0:0} KB", size / kiloByte);
+
+			return string.Format("{0:0.0} MB", size / megaByte);
+		} // end FormatSize
+
+		private void captionTimer_Tick(object sender, EventArgs e)
+		{
+			this.UpdateCaption();
+		} // end captionTimer_Tick
+
 		private void webUploader_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
 		{
-			this.UpdateUploadProgress(e.ProgressPercentage);
+			if (e.TotalBytesToSend <= 0) return;
+
+			// ProgressPercentage is not used: it gives only its first half to sending and the rest
+			// to the reply. The body is larger than the report data in it, so the share is scaled.
+			this.UpdateUploadProgress(
+				this._currentUpPieceSize * ((Double)e.BytesSent / e.TotalBytesToSend));
         }
 
 		/// <summary>
@@ -192,7 +274,7 @@
 
 				if (sReply.StartsWith("ok:"))
 				{
-					this.UpdateUploadProgress(100);
+					this.UpdateUploadProgress(this._currentUpPieceSize);
 
 					// Must run before EncodeNextFilePiece overwrites _currentUpPieceSize through
 					// its out parameter.
@@ -342,6 +424,10 @@
 			{
 				Byte[] requestBody = this.EncodeNextFilePiece(true, out this._currentUpPieceSize);
 				this._allPrevPiecesSize = 0;
+				this._sentSize = 0;
+				this._uploadTime.Reset();
+				this._uploadTime.Start();
+				this.UpdateCaption();
 				this.webUploader.UploadDataAsync(_url, "POST", requestBody);
 			} // end try
 			catch (Exception ex)
